Headlines shown by the HUD overwrite one another. Each new headline replaces the one on screen straight away, even if it appeared a moment ago. When chat-driven events arrive together, such as chaos mode, a shield, a banana rain or a reset, earlier headlines flash for a fraction of a second or never get read. Headlines also keep timing out while the settings screen hides the HUD, so they can expire unseen.

Wanted: every headline stays on screen long enough to read. Later ones wait their turn, the backlog stays small, and the viewer can see how many are still waiting.

Today `Mesaj` does all of its work in one shot. It writes `baslik` and `alt` into the two labels, sets both colors back to white, and zeroes `mesajT`. It stores `sure` in `mesajSure` and recolors the gradient and outline. Nothing checks whether a headline is already showing. The `Update` branch that runs while `mesaj.text.Length > 0` only animates whatever is currently in the labels. It fades them once `mesajT` passes `mesajSure` and then calls `MesajKapat`. So "last call wins" is the only policy. Headlines come from several independent systems: chaos mode, shield and banana effects, falls and near-misses in the game manager, and reset and shield messages from chat. These can easily fire within the same second, and the earlier ones are simply lost.

A concrete case shows the problem. Chaos mode calls `Mesaj("KAOS MODU!", …, 2f)` at time 0, and a chat shield calls `Mesaj("KALKAN!", "RESET DURDURULDU", …, 1.6f)` at 0.3 s. Under the present lines "KAOS MODU!" is on screen for 0.3 s, most of which is still the elastic pop that settles at 0.42 s. Then it is replaced. The viewer effectively never reads it.

I want a small queue of waiting headlines and a rule for when the current one yields. A headline must be shown for at least a minimum time, which I set to 0.9 s: long enough for the 0.42 s pop to settle and the title to be read. After that, if something is waiting, the current headline fades quickly over 0.18 s and the next one takes over with its own full pop. In the example, "KAOS MODU!" stays until 0.9 s and has faded by about 1.08 s. "KALKAN!" then pops in and runs its own 1.6 s plus the usual 0.3 s fade. Nothing is dropped, and the first headline loses only the tail of its time it would otherwise have spent alone.

I considered a simpler option: queue everything and let each headline run its full `sure`. That makes bursts pile up. Four two-second headlines would take over eight seconds to drain, and the last one would describe something long over. Cutting a headline short only when something is waiting, and never below the minimum, keeps the display responsive. If `sure` is shorter than the minimum, the normal timeout fade still applies. The minimum only delays a handover; it never extends a headline's own duration.

The backlog also needs a hard cap. I limit it to four waiting entries and drop the oldest waiting one when a fifth arrives. The newest event is the most relevant to what is happening now. The one on screen is already being seen, so it is not touched. Identical waiting entries, with the same `baslik` and the same `alt`, are not queued twice. The newer request replaces the older one in place, keeping its slot and taking the new color and duration.

A request that matches the headline currently on screen is treated as it is today. It is shown again immediately, which restarts the pop and the timer. This keeps the existing feel of a repeated event "stamping" again, and it cannot lose information because the text is the same. The exception is when the current headline is already handing over to a queued one. In that case the repeat goes into the queue like anything else, so the handover does not flip back.

Sticky headlines, those with `sure` of 0 or less, currently stay until `MesajKapat`. With a queue they should not block everything behind them indefinitely. So a sticky headline also yields once it has been shown for the minimum time and something is waiting. It does not come back afterwards. I note that in the field's doc comment, because it changes the earlier "stays until MesajKapat" wording.

`MesajKapat` is public, and "close the headline" should mean the screen goes quiet. It now also empties the queue and cancels any running handover. Otherwise, waiting headlines would pop up right after someone explicitly closed the display. The internal timeout path still calls `MesajKapat` when nothing is waiting. When something is waiting, it promotes the next headline instead, so the text never goes empty between two queued headlines.

For visibility I add a row of small round dots under the subtitle. Each dot stands for one waiting headline and is tinted with that headline's color. They are built in `StilKur` next to the other headline styling, using the same `MobileControls.DaireSprite()` and `Outline` pattern the file already uses for the runner. There is one dot per possible queue slot, and they start inactive. A refresh routine activates the first N dots and centers them: three dots sit at x = -26, 0 and 26. Their alpha follows the headline's alpha, so they fade out with the handover and reappear with the next headline's updated count. The labels and dots share one helper that sets alpha, replacing the two hand-written color blocks in the fade.

The settings interaction is the second half of the same problem. `Update` already hides the canvas while `Ayarlar.I.Acik` is true, yet `mesajT` keeps advancing with unscaled time. With a queue this gets worse, because a whole backlog can drain invisibly while settings are open. So while `ayarAcik` is true, neither `mesajT` nor the handover timer advances. Headlines wait, frozen mid-pop if necessary, and continue when the HUD returns. This is a behaviour change even without a queue: a two-second headline that arrives while settings are open is now seen afterwards rather than expiring unseen.

There is one defensive path. If the label text is empty while the queue is not, `Update` promotes the next entry before running the headline branch. That state can arise only if a queued request had an empty title, which the branch would otherwise never leave.

The call signature of `Mesaj` stays exactly as it is, and so does the default `sure = 2f`. The game manager, chaos manager, effects and chat code therefore compile unchanged. What they will notice is that a headline posted during the first 0.9 s of another one no longer appears instantly. A fall message can be delayed by up to about 1.08 s behind an earlier headline, and longer only if others were already waiting. Given the cap of four, the worst wait is bounded. The file's header comment gets a sentence about the queue, and the doc comments on `Mesaj`, `MesajKapat` and the timing fields are rewritten so none of them still claims immediate replacement.

Tests should pin down several cases. A second, different `Mesaj` inside 0.9 s leaves the first title in place, and after roughly 1.1 s of unscaled time the second title is shown. An identical repeat restarts immediately. A fifth waiting headline evicts the oldest waiting one, not the current one. The number of active dots under "GuvenliAlan/MesajSira" matches the queue length. `MesajKapat` empties both the labels and the queue. Finally, with settings open, the current headline neither fades nor hands over.

@@ -6,7 +6,9 @@
  * through Yazi. Update re-fits the safe area, adapts the layout to orientation and hides the
  * canvas while settings are open. It then runs EkGuncelle and animates the countdown, badges,
  * progress bar and headline. Akis, Bildir, Mesaj and MesajKapat let other code push feed cards,
- * toasts and headlines, and they depend on the objects Awake created.
+ * toasts and headlines, and they depend on the objects Awake created. A headline that arrives
+ * while another is on screen waits in a short queue, shown as colored dots under the subtitle,
+ * instead of replacing it at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,10 +57,34 @@
         /// </summary>
         int sonWin = -1;
         /// <summary>
-        /// mesajT is the time since the last Mesaj call; mesajSure is how long the headline stays
-        /// before fading, with 0 or less meaning it stays until MesajKapat.
+        /// mesajT is how long the current headline has been on screen (paused while settings are
+        /// open); mesajSure is how long it stays before fading, with 0 or less meaning it stays
+        /// until MesajKapat or until a queued headline takes its place.
         /// </summary>
         float mesajT, mesajSure;
+        /// <summary>
+        /// A headline waiting for the current one to leave the screen.
+        /// </summary>
+        class MesajIstek { public string baslik, alt; public Color renk; public float sure; }
+        /// <summary>
+        /// Waiting headlines, oldest at index 0; Mesaj caps it at MESAJ_KUYRUK_MAX by dropping the
+        /// oldest waiting entry.
+        /// </summary>
+        readonly List<MesajIstek> mesajKuyruk = new List<MesajIstek>();
+        // En az bu kadar ekranda kalmadan sıradaki başlığa yer açılmaz (pop .42 sn'de oturur).
+        const float MESAJ_EN_AZ = .9f;
+        // Sıradaki başlığa geçerken mevcut başlığın hızlı soluş süresi.
+        const float MESAJ_GECIS = .18f;
+        const int MESAJ_KUYRUK_MAX = 4;
+        /// <summary>
+        /// Time since the current headline started handing over to the queued one; negative while
+        /// no handover is running.
+        /// </summary>
+        float mesajCikis = -1;
+        /// <summary>
+        /// One dot per waiting headline under the subtitle, tinted with that headline's color.
+        /// </summary>
+        Image[] mesajSira;
         /// <summary>
         /// Overwritten in Awake by GuvenliAyarla; Update compares it to Screen.safeArea each frame
         /// to detect changes.
@@ -232,6 +258,28 @@
             mesajGr = YaziStil.Uygula(mesaj, Color.white, Color.white, Color.black, 1.1f);
             mesajKenar = mesaj.GetComponents<Outline>()[0];
             altGr = YaziStil.Uygula(altMesaj, Color.white, new Color(.85f, .9f, 1f), new Color(.05f, .05f, .15f), .9f);
+
+            // --- sıradaki başlıklar: alt yazının altında, her bekleyen için kendi renginde nokta ---
+            var siraKok = new GameObject("MesajSira", typeof(RectTransform)).GetComponent<RectTransform>();
+            siraKok.SetParent(GuvenliAlan, false);
+            // Same anchor as the headline; the subtitle box ends 135 units below it, the dots sit
+            // at 158.
+            siraKok.anchorMin = siraKok.anchorMax = new Vector2(.5f, .58f);
+            siraKok.anchoredPosition = new Vector2(0, -158f);
+            siraKok.sizeDelta = new Vector2(MESAJ_KUYRUK_MAX * 26f, 20);
+            mesajSira = new Image[MESAJ_KUYRUK_MAX];
+            for (int i = 0; i < MESAJ_KUYRUK_MAX; i++) {
+                var nokta = new GameObject("Sira" + i, typeof(RectTransform), typeof(Image)).GetComponent<Image>();
+                var nr = nokta.rectTransform; nr.SetParent(siraKok, false);
+                nr.anchorMin = nr.anchorMax = new Vector2(.5f, .5f);
+                nr.sizeDelta = new Vector2(16, 16);
+                nokta.sprite = MobileControls.DaireSprite(); nokta.raycastTarget = false;
+                var kenar = nokta.gameObject.AddComponent<Outline>();
+                kenar.effectColor = new Color(0, 0, 0, .7f); kenar.effectDistance = new Vector2(2, -2);
+                // Hidden until MesajSiraGuncelle shows one dot per waiting headline.
+                nokta.gameObject.SetActive(false);
+                mesajSira[i] = nokta;
+            }
         }
 
         // ---- EK HUD: Reset / etki / kaos / sağ üst izleyici kartları ----
@@ -498,23 +546,90 @@
         }
 
         /// <summary>
+        /// Shows the headline at once when none is on screen, or when it repeats the one on screen
+        /// (which restarts its pop and timer). Otherwise it waits: the current headline stays at
+        /// least MESAJ_EN_AZ seconds, then fades over MESAJ_GECIS and the oldest waiting one takes
+        /// over. An identical waiting request is updated in place rather than queued twice, and
+        /// beyond MESAJ_KUYRUK_MAX waiting entries the oldest waiting one is dropped.
+        /// </summary>
+        public void Mesaj(string baslik, string alt, Color renk, float sure = 2f) {
+            var istek = new MesajIstek { baslik = baslik, alt = alt ?? "", renk = renk, sure = sure };
+            // Boş ekran ya da ekrandakinin aynısı (devir başlamadıysa): beklemeden göster.
+            if (mesaj.text.Length == 0 || (mesajCikis < 0 && baslik == mesaj.text && istek.alt == altMesaj.text)) {
+                MesajGoster(istek);
+                return;
+            }
+            // Sırada aynısı varsa yenisiyle güncelle, iki kez bekletme.
+            for (int i = 0; i < mesajKuyruk.Count; i++) {
+                if (mesajKuyruk[i].baslik == baslik && mesajKuyruk[i].alt == istek.alt) {
+                    mesajKuyruk[i] = istek;
+                    MesajSiraGuncelle();
+                    return;
+                }
+            }
+            mesajKuyruk.Add(istek);
+            // Taşma: en eski BEKLEYEN düşer; ekrandaki zaten görülüyor.
+            while (mesajKuyruk.Count > MESAJ_KUYRUK_MAX) mesajKuyruk.RemoveAt(0);
+            MesajSiraGuncelle();
+        }
+
+        /// <summary>
         /// Resetting mesajT restarts the pop animation. The gradient goes from a lighter tint of
         /// renk to renk itself, with a darker outline, and the opaque white color undoes any fade
         /// left from the previous headline.
         /// </summary>
-        public void Mesaj(string baslik, string alt, Color renk, float sure = 2f) {
-            mesaj.text = baslik; mesaj.color = Color.white;
-            altMesaj.text = alt ?? ""; altMesaj.color = Color.white;
-            mesajT = 0; mesajSure = sure;
-            if (mesajGr) mesajGr.Ayarla(YaziStil.Acik(renk, .6f), renk);
-            if (mesajKenar) mesajKenar.effectColor = YaziStil.Koyu(renk, .32f);
+        void MesajGoster(MesajIstek m) {
+            mesaj.text = m.baslik; mesaj.color = Color.white;
+            altMesaj.text = m.alt; altMesaj.color = Color.white;
+            mesajT = 0; mesajSure = m.sure; mesajCikis = -1;
+            if (mesajGr) mesajGr.Ayarla(YaziStil.Acik(m.renk, .6f), m.renk);
+            if (mesajKenar) mesajKenar.effectColor = YaziStil.Koyu(m.renk, .32f);
             mesaj.gameObject.SetActive(true); altMesaj.gameObject.SetActive(true);
-        }
+            MesajSiraGuncelle();
+        }
+
+        /// <summary>Takes the oldest waiting headline off the queue and shows it.</summary>
+        void SiradakiMesaj() {
+            var m = mesajKuyruk[0];
+            mesajKuyruk.RemoveAt(0);
+            MesajGoster(m);
+        }
+
+        /// <summary>
+        /// Shows one centered dot per waiting headline in its color, at the headline's current
+        /// alpha; for three dots the x positions are -26, 0 and 26.
+        /// </summary>
+        void MesajSiraGuncelle() {
+            if (mesajSira == null) return;
+            int n = Mathf.Min(mesajKuyruk.Count, mesajSira.Length);
+            for (int i = 0; i < mesajSira.Length; i++) {
+                var nokta = mesajSira[i];
+                bool gorunur = i < n;
+                nokta.gameObject.SetActive(gorunur);
+                if (!gorunur) continue;
+                nokta.rectTransform.anchoredPosition = new Vector2((i - (n - 1) / 2f) * 26f, 0);
+                var c = mesajKuyruk[i].renk; c.a = mesaj.color.a; nokta.color = c;
+            }
+        }
+
+        /// <summary>Applies one alpha to the headline, its subtitle and the waiting dots.</summary>
+        void MesajAlfa(float a) {
+            var c = mesaj.color; c.a = a; mesaj.color = c;
+            var ac = altMesaj.color; ac.a = a; altMesaj.color = ac;
+            if (mesajSira == null) return;
+            foreach (var nokta in mesajSira) { var nc = nokta.color; nc.a = a; nokta.color = nc; }
+        }
+
         /// <summary>
         /// Clearing the text stops Update's headline branch; the scale and rotation keep their last
-        /// values until the next Mesaj call.
-        /// </summary>
-        public void MesajKapat() { mesaj.text = altMesaj.text = ""; mesajSure = 0; }
+        /// values until the next Mesaj call. Waiting headlines are dropped too, so nothing pops up
+        /// after the display has been closed.
+        /// </summary>
+        public void MesajKapat() {
+            mesaj.text = altMesaj.text = ""; mesajSure = 0; mesajCikis = -1;
+            mesajKuyruk.Clear();
+            MesajSiraGuncelle();
+        }
 
         void Update() {
             if (Screen.safeArea != sonGuvenli) GuvenliAyarla();
@@ -612,9 +727,12 @@
                     ilerKosucu.anchorMin = ilerKosucu.anchorMax = new Vector2(ilerOran, .5f);
                 }
             }
+            // Sıra doluyken başlık boş kaldıysa (ör. sıradan boş başlık geldiyse) bekleyeni getir.
+            if (mesaj.text.Length == 0 && mesajKuyruk.Count > 0) SiradakiMesaj();
             if (mesaj.text.Length > 0)
             {
-                mesajT += Time.unscaledDeltaTime;
+                // Ayar ekranı açıkken tuval gizli: başlık süresi işlemez, görünmeden tükenmez.
+                if (!ayarAcik) mesajT += Time.unscaledDeltaTime;
                 // sinematik elastik pop: hızlı damgalanır, hafif sarsılıp oturur
                 float u = Mathf.Clamp01(mesajT / 0.42f);
                 float yay = Mathf.Exp(-u * 7f) * Mathf.Cos(u * 11f);
@@ -625,16 +743,32 @@
                 // The subtitle grows from scale 0 at .12 s to full size at .27 s, appearing after
                 // the headline's first impact.
                 altMesaj.rectTransform.localScale = Vector3.one * Mathf.Clamp01((mesajT - 0.12f) / 0.15f);
-                if (mesajSure > 0 && mesajT > mesajSure)
+                bool zamanDoldu = mesajSure > 0 && mesajT > mesajSure;
+                // Bekleyen varsa ve başlık en az MESAJ_EN_AZ göründüyse hızla solup yer açar;
+                // kendi süresi zaten dolmuşsa normal soluş devam eder. Sürekli başlıklar da yer açar.
+                if (mesajCikis < 0 && !zamanDoldu && mesajKuyruk.Count > 0 && mesajT >= MESAJ_EN_AZ) mesajCikis = 0;
+                if (mesajCikis >= 0)
+                {
+                    // Handover fade: with MESAJ_GECIS = .18 the alpha is .5 after .09 s.
+                    if (!ayarAcik) mesajCikis += Time.unscaledDeltaTime;
+                    float fl = 1 - Mathf.Clamp01(mesajCikis / MESAJ_GECIS);
+                    MesajAlfa(fl);
+                    if (fl <= 0) SiradakiMesaj();
+                }
+                else if (zamanDoldu)
                 {
                     // Fades out over .3 s after mesajSure; with a duration of 2 and mesajT = 2.15,
                     // the alpha is .5.
                     float fl = 1 - Mathf.Clamp01((mesajT - mesajSure) / 0.3f);
-                    var c = mesaj.color; c.a = fl; mesaj.color = c;
-                    var ac = altMesaj.color; ac.a = fl; altMesaj.color = ac;
-                    // MesajKapat ends the branch by clearing the text; the headline keeps alpha 0
-                    // until the next Mesaj call sets it back to white.
-                    if (fl <= 0) { MesajKapat(); altMesaj.color = Color.white; }
+                    MesajAlfa(fl);
+                    // With a headline waiting it takes over directly; otherwise MesajKapat ends the
+                    // branch by clearing the text, and the headline keeps alpha 0 until the next
+                    // Mesaj call sets it back to white.
+                    if (fl <= 0)
+                    {
+                        if (mesajKuyruk.Count > 0) SiradakiMesaj();
+                        else { MesajKapat(); altMesaj.color = Color.white; }
+                    }
                 }
             }
         }
